The sign-up submit handler handles its connection awkwardly. It opens a reader for the mobile-number check and leaves it open. To run the next query it closes and reopens the connection, and it does the same dance again before the insert. The student lookup handler already sits inside a using block, yet it wraps its work in a catch that only rethrows and a finally that closes and disposes the same connection again. Both should be simplified so each query cleans up after itself. Messages, checks, stored rows and exceptions must stay exactly as they are.

The submit handler opens one connection inside a using block and runs three commands on it. The first is the mobile-number query. Its SqlDataReader goes into `dr1`, only `HasRows` is read from it, and it is never closed. A connection without MARS refuses a second command while a reader is open, so the code works around that with `con.Close()` and a later `con.Open()`. The duplicate check runs into the same problem, so the connection is closed again in both branches and reopened for the insert. That insert is followed by one more `con.Close()`, even though the using block is about to dispose the connection anyway.

The real cause is that the readers are never disposed, and the repeated open/close calls hide that. Each existence check needs only one boolean: did the query return a row. I want a small private static helper that takes a command already bound to an open connection. It runs `ExecuteReader` inside a using block and returns `HasRows`. Once the reader is disposed, the same open connection can run the next command straight away. So the handler opens once at the top, and every `con.Close()`/`con.Open()` pair in the body can go.

I considered a helper that opens its own connection for each query. That would also remove the open/close dance. But it would fight the using block the handler already has, and the insert would still need a connection of its own. Keeping the single connection and closing only the readers fits the existing structure better, and it changes less.

The helper takes the `SqlCommand` rather than the SQL text and values. The two checks bind their parameters with `AddWithValue` under different names (`@studentid`/`@mobileno` and `@d1`/`@d2`). Passing the prepared command keeps those lines as they are and leaves the helper with one job. It goes near the end of the class, before `lnklogin_Click`, so it sits apart from the event handlers.

In the submit handler, the `dr1` reader variable disappears. The mobile check becomes `if (QueryReturnsRows(cmd1) == false)`, keeping the existing comparison style. For the duplicate check, the second `SqlCommand` is already built with `con` as its connection, so that line stays as it is. The comment about MARS no longer describes anything, so a short one takes its place: the helper closes the reader, and the connection stays open for the next query. In the "already registered" branch the `con.Close()` before `return` goes, and in the else branch the `con.Close()`/`con.Open()` pair before the insert goes. The insert itself, its parameters including the odd `role_id` name without a prefix, the hashed password and the startup script all stay untouched. Only the trailing `con.Close()` after `ExecuteNonQuery` is dropped.

The student lookup handler has the same kind of clutter. Its connection is already in a using block, so the finally that calls `Close` and `Dispose` repeats what the using does. The catch only does `throw ex`, which adds nothing except resetting the stack trace. Removing both leaves the body one level shallower, with the same statements in the same order. The comment there says "the catch passes that exception on". With no catch left, it should say that the exception reaches the caller as it is. The `IndexOutOfRangeException` from `Rows[0]` for an unknown id keeps its type and message. Only its stack trace now points at the real line.

Now the edge cases. If the mobile number does not match, the handler returns inside the using block, as before. The connection is disposed, and the helper has already closed the reader. If the login check finds a row, the label text, colour and `lnklogin.Visible = true` are unchanged, and the return again leaves through the using block. If `ddlstudentname.SelectedItem` is null, the `NullReferenceException` still comes from reading `.Value`. There is no difference there, because that read happens before any reader is opened on the connection. A failure to open the connection still throws from the one `con.Open()` at the top, which is unchanged.

Two examples. For the mobile number "9111111112" with no matching student row, the present code opens, runs the first reader, sees `HasRows` false and shows "Mobile Number is not found". The new code takes the same path and shows the same text, and the reader is closed before the return. For "9111111111" with a login that already exists, both versions show "You are already registered user." and make the login link visible. Before, that took two opens and two closes. Now the connection opens once. On a successful sign-up the present code opens the connection three times, and the new code opens it once and inserts the same row.

The page tests exercise exactly these outcomes through the sign-up form. They check for "Mobile Number is not found" with an unknown number, and for "You are already registered user." with an existing student, with a login name that differs only by a suffix, and with a different staff selection. All of these should pass unchanged. They pin down that the two checks still run in order and still stop the insert. If anything, a test worth adding would submit a fresh student and confirm that the success alert script is registered and the row exists. That confirms the insert still works on the connection the two checks have already used.

I am deliberately leaving alone the hashing, the queries themselves, the `role_id` parameter name, the alert script and the class drop-down handler's own connection handling. None of them are part of this duplication, and changing them would alter behaviour or stored data, which this cleanup must not do.

@@ -123,37 +123,25 @@
         {
             using (SqlConnection con = new SqlConnection(CS))
             {
-                try
-                {
-                    // Index 0 is the placeholder, so nothing is looked up until a real student is
-                    // picked.
-                    if (ddlstudentname.SelectedIndex > 0)
-                    {
-                        ResetFields();
-                        con.Open();
-                        int id = Convert.ToInt32(ddlstudentname.SelectedItem.Value);
-                        SqlCommand cmd = new SqlCommand("Select studentid, regdid from tblstudent where tblstudent.studentid = @studentid", con);
-                        cmd.Parameters.AddWithValue("@studentid", id);
-                        cmd.CommandType = CommandType.Text;
-
-                        SqlDataAdapter dataAdapter = new SqlDataAdapter(cmd);
-
-                        DataTable dataTable = new DataTable();
-                        dataAdapter.Fill(dataTable);
-                        // Column 1 of the result is regdid, which becomes the proposed login name.
-                        // Rows[0] throws when the id matches no row, and the catch passes that
-                        // exception on.
-                        txtloginname.Text = dataTable.Rows[0].ItemArray[1].ToString();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
-                finally
-                {
-                    con.Close();
-                    con.Dispose();
+                // Index 0 is the placeholder, so nothing is looked up until a real student is
+                // picked.
+                if (ddlstudentname.SelectedIndex > 0)
+                {
+                    ResetFields();
+                    con.Open();
+                    int id = Convert.ToInt32(ddlstudentname.SelectedItem.Value);
+                    SqlCommand cmd = new SqlCommand("Select studentid, regdid from tblstudent where tblstudent.studentid = @studentid", con);
+                    cmd.Parameters.AddWithValue("@studentid", id);
+                    cmd.CommandType = CommandType.Text;
+
+                    SqlDataAdapter dataAdapter = new SqlDataAdapter(cmd);
+
+                    DataTable dataTable = new DataTable();
+                    dataAdapter.Fill(dataTable);
+                    // Column 1 of the result is regdid, which becomes the proposed login name.
+                    // Rows[0] throws when the id matches no row, and that exception reaches the
+                    // caller as it is.
+                    txtloginname.Text = dataTable.Rows[0].ItemArray[1].ToString();
                 }
             }
         }
@@ -178,9 +166,7 @@
                 SqlCommand cmd1 = new SqlCommand("select * from tblstudent where studentid=@studentid and mobileno=@mobileno", con);
                 cmd1.Parameters.AddWithValue("@studentid", ddlstudentname.SelectedItem.Value);
                 cmd1.Parameters.AddWithValue("@mobileno", txtmobileno.Text);
-                SqlDataReader dr1 = cmd1.ExecuteReader();
-
-                if (dr1.HasRows == false)
+                if (QueryReturnsRows(cmd1) == false)
                 {
                     checkmobileno.Visible = true;
                     checkmobileno.Text = "Mobile Number is not found";
@@ -191,30 +177,22 @@
                 {
                     checkmobileno.Visible = false;
                 }
-                // Without MARS, a connection cannot run a second command while a reader is open.
-                // This reader is left open, so the connection is closed and reopened before the
-                // next query.
-                con.Close();
+                // QueryReturnsRows closes its reader, so the same open connection runs the next
+                // query.
                 //--------------username already exist or not-------------------
                 cmd1 = new SqlCommand("SELECT * FROM tbl_user_login WHERE id=@d1 or login_name=@d2", con);
                 cmd1.Parameters.AddWithValue("@d1", ddlstudentname.SelectedItem.Value);
                 cmd1.Parameters.AddWithValue("@d2", txtloginname.Text);
-                con.Open();
-                dr1 = cmd1.ExecuteReader();
-                if (dr1.HasRows)
+                if (QueryReturnsRows(cmd1))
                 {
                     lblMessage.Text = "You are already registered user.";
                     lblMessage.ForeColor = System.Drawing.Color.Red;
                     lnklogin.Visible = true;
-                    con.Close();
                     return;
                 }
                 else
                 {
-                    con.Close();
-
                     //***Command for insert the data into table***
-                    con.Open();
                     cmd1 = new SqlCommand("insert into tbl_user_login (id,login_name,login_password,role_id,createddate) Values(@id,@login_name,@login_password,@role_id,@createddate)", con);
                     // The login row's id is the student id from the drop-down, the same value
                     // checked in the mobile number query.
@@ -224,7 +202,6 @@
                     cmd1.Parameters.AddWithValue("role_id", 2);
                     cmd1.Parameters.AddWithValue("@createddate", DateTime.Now);
                     cmd1.ExecuteNonQuery();
-                    con.Close();
 
                     //Show Success Message after Records are Successfully save.
                     string message = "Records have been saved successfully. Please Login.";
@@ -238,6 +215,19 @@
             }
         }
 
+        /// <summary>
+        /// Runs a query on its command's already open connection and reports whether it returned
+        /// any row. The reader is closed before returning, so the connection can run the next
+        /// command right away.
+        /// </summary>
+        private static bool QueryReturnsRows(SqlCommand cmd)
+        {
+            using (SqlDataReader dr = cmd.ExecuteReader())
+            {
+                return dr.HasRows;
+            }
+        }
+
         protected void lnklogin_Click(object sender, EventArgs e)
         {
             Response.Redirect("Login.aspx");
